The card clearing row on the day-end checklist goes wrong in two situations. When the base currency has three decimal places, a real gap of 0.003 passes as tied, and larger gaps are printed rounded to two decimals. When two payment modes are out by opposite amounts, the message adds them up, so the day is blocked over a stated difference of 0.00.

The row should catch any gap of one minor unit in the base currency and state how far out each mode is. Results for currencies with two or fewer decimals, and the wording for a single mode, should stay as they are.

The clearing row takes one signed difference per payment mode from `ClearingTiesAsync`, keeps the modes whose absolute difference exceeds 0.004, and reports them as a BLOCK. Two assumptions sit in those lines. The first is that 0.004 is always less than one minor unit. The second is that the sum of the differences describes the problem. Either can be false, and this is the one row that tells the user not to close.

The constant 0.004 is a sound limit for a currency with two decimals, because the smallest real gap is 0.01. In a currency with three decimals the smallest real gap is 0.001, so gaps of 0.001 to 0.004 pass as tied. The `0.00` format has the same bias: a gap of 0.125 is flagged but printed as 0.13, an amount nobody will find when they look for it in the account.

The sum fails in a different way. Suppose one mode is over by 50.00 and another is short by 50.00. Both exceed the limit, so `bad.Count` is 2 and the row blocks, yet the message says clearing differs by 0.00 and then lists the two codes. With 50.00 and -49.00 it says 1.00, which is worse, because it looks like a small slip. I want each mode to carry its own signed amount, so the text reads "50.00 (A), -50.00 (B)" for modes A and B. With a single mode the result is "50.00 (A)", the same wording as now, so the everyday case does not change. I drop the total altogether, since it is the figure that misleads.

For the limit, I derive it from the currency's decimals instead of fixing it. The method already holds that count in `dec`. Four tenths of a minor unit gives 0.004 at two places, exactly today's value, and 0.0004 at three. The `decimal` constructor that takes a scale builds this exactly, so no floating-point power is involved. A gap of 0.003 in a three-decimal currency therefore changes from tied to blocked and is printed as 0.003. In a two-decimal currency 0.003 still passes and 0.01 still fails.

I considered reusing the rounding in `FitsDecimals`, but to round the difference and compare the result with zero. It looks tidier, but it moves the boundary at two places: 0.0045 is flagged today and would round to 0.00 and pass. A blocking check should not become looser as a side effect, so I keep the strict comparison against a scaled limit.

Currencies without decimals need a decision. Scaling all the way down would allow a gap of 0.4, where today 0.01 already blocks. Such a fraction should probably never occur there, but if it does, something is wrong and the row should say so. I therefore set a floor of two places and use the same number for the limit and for the printed format, so those currencies keep both their verdicts and their two-decimal output. The limit and the format cannot drift apart either, because both take the same `places` value.

`ClearingTiesAsync` itself stays untouched. The clearing report also reads from it, and it should go on receiving every mode's raw difference, tied or not. Only the day-end row judges and words those differences. The row's key, title, severity and link also stay, as does its count, which is still the number of modes out of tie. The count can be higher than before only where three or more decimals expose a gap that used to be swallowed.

Tests should pin the boundaries at two places (0.004 ties, 0.01 blocks) and at three (0.0004 ties, 0.001 blocks), plus 0.01 still blocking in a currency without decimals. Two modes at 50.00 and -50.00 should give a count of 2 with both signed amounts in the message, and a single mode should produce today's sentence unchanged. A gap of 0.125 at three places should be printed as 0.125.

@@ -1,7 +1,8 @@
 /*
  * Builds the card-settlement rows for the day-end checklist and holds the helpers that number,
  * insert and recompute settlement drafts. The day-end path reads the settings, then runs four
- * counts and a clearing comparison, each turned into one check row. All of these use the caller's
+ * counts and a clearing comparison, each turned into one check row. The comparison works to the
+ * base currency's decimals, never fewer than two. All of these checks use the caller's
  * connection and optional transaction. The write helpers need an open transaction: numbering takes
  * a lock held until that transaction ends, so it must share a transaction with the header insert.
  * RecomputeAsync totals the live lines, so it should run after lines are inserted or changed.
@@ -95,15 +96,20 @@
 
         // One row per mode from ClearingTiesSql, each carrying a signed difference.
         var clearing = await ClearingTiesAsync(conn, companyId, ct, tx);
-        // A difference of 0.004 or less in either direction counts as tied. For example, 0.003
-        // passes and 0.01 fails.
-        var bad = clearing.Where(r => Math.Abs(r.Difference) > 0.004m).ToList();
-        // The row's count is the number of modes out of tie, and the message lists their codes.
-        // The amount shown is the signed sum, so differences of opposite sign offset each other in
-        // the text. This row is BLOCK while the others are WARN.
+        // Judged and printed at the base currency's own decimals, so a gap of 0.001 is not lost in
+        // a three-decimal currency. Two places is the floor: a currency with fewer decimals is
+        // held to the same limit as a two-decimal one.
+        int places = Math.Max(dec, 2);
+        // At two places a difference of 0.004 or less in either direction counts as tied, so 0.003
+        // passes and 0.01 fails. At three places the limit is 0.0004, so 0.003 fails.
+        decimal tolerance = ClearingTieTolerance(places);
+        var bad = clearing.Where(r => Math.Abs(r.Difference) > tolerance).ToList();
+        // The row's count is the number of modes out of tie. The message gives each mode its own
+        // signed amount, because in a total a surplus on one mode would hide a shortfall on
+        // another. This row is BLOCK while the others are WARN.
         checks.Add(CheckRow("card-clearing", "Card clearing balance", bad.Count, src,
             "The card clearing account equals the unsettled card sales.",
-            $"Card clearing differs from the unsettled card sales by {bad.Sum(r => r.Difference):0.00} ({string.Join(", ", bad.Select(r => r.ModeCode))}). Do not close until it is explained.",
+            $"Card clearing differs from the unsettled card sales by {ClearingDifferenceText(bad, places)}. Do not close until it is explained.",
             "BLOCK", "/accounting/card-settlements?tab=clearing"));
         return checks;
     }
@@ -114,6 +120,16 @@
     /// </summary>
     internal static async Task<List<ClearingRow>> ClearingTiesAsync(NpgsqlConnection conn, Guid companyId, CancellationToken ct, NpgsqlTransaction? tx = null)
         => (await conn.QueryAsync<ClearingRow>(ClearingTiesSql, new { CompanyId = companyId }, tx)).AsList();
+
+    /// <summary>
+    /// Lists each mode's signed difference followed by its code, for example
+    /// "50.00 (A), -50.00 (B)", printed with the given number of decimal places.
+    /// </summary>
+    private static string ClearingDifferenceText(IEnumerable<ClearingRow> rows, int places)
+    {
+        string format = "0." + new string('0', places);
+        return string.Join(", ", rows.Select(r => $"{r.Difference.ToString(format)} ({r.ModeCode})"));
+    }
 
     // ------------------------------------------------------------------ helpers
 
@@ -124,6 +140,12 @@
     /// six decimal places has no business in minor units that carry two.
     private static bool FitsDecimals(decimal v, int decimals)
         => MoneyMath.Round(v, decimals) == v;
+
+    /// The largest clearing difference that still counts as tied: four tenths
+    /// of a minor unit, so 0.004 at two places and 0.0004 at three. A gap of
+    /// one whole minor unit is always above it.
+    private static decimal ClearingTieTolerance(int places)
+        => new decimal(4, 0, 0, false, (byte)(places + 1));
 
     /// <summary>
     /// Whitespace-only or null input becomes null; anything else is returned trimmed.
